Aiming, shooting or reloading while a character runs or walks stops the movement for good. Once the action's callback comes in, nothing is raised and the character stands still until someone asks for movement again. The interrupted run or walk should come back by itself when the action ends, with an optional pause that defaults to none. Late callbacks from a replaced action must not restart it, and neither must anything after death, victory, a reset to idle or the component being disabled. Callers also need to change or drop the returning movement mid-action without cutting the action short.

The header comment states the rule this class works by: Run, Aim, Shoot, Reload and Dead call ResetAll before raising one flag, and the matching callbacks lower that flag again. That keeps the states exclusive, but it also means an action destroys the movement it interrupts. ResetAll's own comment says it clears eight flags, and IsRun and IsWalk are surely among them, because otherwise Aim could not replace a run.

The loss becomes visible at the other end of the action. AimCallback, ShootCallback and ReloadCallBack each lower a single flag and do nothing more. At that point no movement flag is up, and the class has no record that there ever was one. Every caller that wants a character to shoot on the run has to remember the earlier movement and time its own call to Run, although this class is the one that receives the callback.

Take Run(1,0), then Shoot(1), then ShootCallback. Under the present lines Shoot clears everything and raises IsStandShoot, and the callback lowers IsStandShoot, so the sequence ends with neither IsRun nor IsStandShoot set. With the new behaviour Shoot notes that IsRun was up, holds that hash while the shot plays, and after the callback the next Update raises IsRun again. The same sequence starting from Run(0,0) gives back IsWalk.

The obvious alternative is to stop clearing the movement flags at all, the way Victory and Slide leave earlier flags standing. I don't want that for aim, shoot and reload. With IsRun and IsStandShoot both set, the result depends on how the transitions in the controller are ordered, and that asset still has to be checked. Holding the movement on the script side keeps the set of flags the Animator sees during an action exactly as it is today.

I read the movement from the Animator with GetBool when an action starts, rather than keeping a second field that mirrors Run. A mirror would have to be kept right in every place that lowers a flag. The only thing worth storing is the movement that is no longer in the Animator, which is the held one. If neither IsRun nor IsWalk is up, the new action inherits whatever the previous action was holding, so aiming and then shooting during a run still ends in a run.

Ordering matters in the action methods. ResetAll has to forget the held movement, because it is public and means idle; a character told to go idle must not set off again a moment later. So Aim, Shoot and Reload read the movement before they call ResetAll and store it afterwards, only in the case that really raises a flag. The empty kinds, such as Aim(2), keep their present meaning: they clear the state and hold nothing, which is right because no flag is raised that a callback could later lower.

Callbacks can arrive late. If Aim(1) is replaced by Shoot(1) and an aim event still fires, AimCallback must not bring the run back in the middle of the shot. The end of an action therefore checks whether its own flag was still up before lowering it. In that sequence IsStandAim is already false, so the callback lowers it again harmlessly and stops there, while ShootCallback later finds its flag up and starts the return. A second ShootCallback for the same shot is ignored in the same way and cannot restart the pause.

Death follows from the same two rules. The header says Dead calls ResetAll, so the held movement is gone, and a ShootCallback that comes in afterwards finds its flag down. Victory is different because it does not reset. If it is called during a shot, the shot's flag is still up and its callback would bring the run back under the victory pose. Victory therefore forgets the held movement explicitly. A movement flag that is already up when Victory is called stays up as before, so the comment above it remains true with one sentence more.

The return itself happens in Update rather than in the callback. That gives one path whether or not there is a pause, and it lets a new action or a reset in between cancel the return. The pause is a public float next to the two speed adjustments, so it can be tuned per character in the inspector. Its default of 0 means the next Update raises the flag. With 0.05 and frames of 0.02 s, the remaining time goes 0.03, 0.01, then below zero, so the third Update brings the movement back. That is useful where an aim is normally followed at once by a shot and a single running step between them would look wrong.

Automatic return creates a need that did not exist before. If the player lets go of the stick during a reload, the caller has to say that the run is over, and ResetAll would cut the reload short. StopMovement lowers IsRun and IsWalk and forgets the held movement, leaving every other flag alone. Called after the callback but before the pause has run out, it cancels the return as well.

The opposite need is a walk that should become a run while the shot is still playing. Calling Run does that today only by clearing the shot. MoveAfterAction replaces the held movement instead, using the same two kinds as Run. If none of the three actions is up and no return is pending, there is nothing to wait for, so it simply calls Run. An unknown kind during an action is logged and leaves the held movement as it was, since a bad argument is no reason to forget a good one.

Disabling the component also has to drop the held movement. The callback may never come after that, and a leftover value would be inherited by the first action after the component is enabled again, making a character run that nobody asked to run. OnDisable only touches the script's own two fields and makes no call on the Animator, so it is safe even if Start has not yet run.

The signatures of the existing public methods stay as they are. What callers will notice is that movement comes back after an aim, shot or reload. A caller that already calls Run itself after the callback still works, because the header says Run resets first, and the reset cancels the pending return before the new flag goes up. A caller that relied on an action to stop a character for good now has to call StopMovement or ResetAll, and such callers in the rest of the program still have to be checked.

Tests should use a controller with these parameters and drive the methods directly. They should pin that Run(1,0), Shoot(1), ShootCallback and one Update leave IsRun true and IsStandShoot false, and that a stale AimCallback during the shot raises nothing. They should also cover Dead, Victory, ResetAll and StopMovement before the callback, each ending with no movement returned, and MoveAfterAction(1) during a shot that interrupted a walk, which should end in IsRun and not IsWalk. One case with a nonzero pause should check that the flag stays down until the time has passed.

@@ -1,8 +1,10 @@
 /*
  * Drives a character's Animator through boolean parameters and moves the character by hand while
  * the base layer plays Run or Walk. Run, Aim, Shoot, Reload and Dead call ResetAll before raising
- * one flag, and the matching callbacks lower that flag again. OnGUI offers debug buttons that call
- * these methods directly. Start caches the Animator that Update and every action method use.
+ * one flag, and the matching callbacks lower that flag again. Aim, Shoot and Reload also hold the
+ * Run or Walk they interrupt, and Update raises it again once the action's callback has come in.
+ * OnGUI offers debug buttons that call these methods directly. Start caches the Animator that
+ * Update and every action method use.
  */
 using UnityEngine;
 
@@ -24,14 +26,36 @@
 	private int IsWalk = Animator.StringToHash("IsWalk");
 	public float RunSpeedAdjust = 1f;
 	public float WalkSpeedAdjust = 1f;
+	/// <summary>
+	/// Seconds between the end of an aim, shot or reload and the return of the movement it
+	/// interrupted. With 0 the movement comes back on the next Update.
+	/// </summary>
+	public float ResumeDelay = 0f;
+	private const int NoMovement = 0;
+	/// <summary>
+	/// Hash of the movement flag an action interrupted, IsRun or IsWalk, or NoMovement.
+	/// </summary>
+	private int heldMovement = NoMovement;
+	/// <summary>
+	/// True from the end of the action until the held movement is raised again or forgotten.
+	/// </summary>
+	private bool resumePending;
+	private float resumeTimer;
 
 	private void Start()
 	{
 		this.anim = base.transform.GetComponent<Animator>();
 	}
 
+	private void OnDisable()
+	{
+		// The callback of a running action may never arrive after this, so nothing waits for it.
+		this.ForgetMovement();
+	}
+
 	private void Update()
 	{
+		this.UpdateResume();
 		// Only layer 0 is checked, and movement is per frame: RunSpeed 4, RunSpeedAdjust 1 and a
 		// 0.02 s frame move body 0.08 units along its own forward.
 		AnimatorStateInfo currentAnimatorStateInfo = this.anim.GetCurrentAnimatorStateInfo(0);
@@ -97,10 +121,12 @@
 	}
 
 	/// <summary>
-	/// Clears eight state flags but not IsIdle; the idle button calls only this.
+	/// Clears eight state flags but not IsIdle, and forgets any held movement so that nothing
+	/// starts again on its own; the idle button calls only this.
 	/// </summary>
 	public void ResetAll()
 	{
+		this.ForgetMovement();
 		this.anim.SetBool(this.IsSlide,false);
 		this.anim.SetBool(this.IsStandAim,false);
 		this.anim.SetBool(this.IsStandShoot,false);
@@ -131,16 +157,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends movement without cutting an action short: lowers IsRun and IsWalk and forgets the
+	/// movement held for the end of an aim, shot or reload. Other flags stay as they are.
+	/// </summary>
+	public void StopMovement()
+	{
+		this.ForgetMovement();
+		this.anim.SetBool(this.IsRun,false);
+		this.anim.SetBool(this.IsWalk,false);
+	}
+
+	/// <summary>
+	/// Chooses the movement that follows the current aim, shot or reload, with the same kinds as
+	/// Run. When there is no such action to wait for, this is the same as calling Run.
+	/// </summary>
+	public void MoveAfterAction(int RunKind)
+	{
+		if (!this.IsActionPlaying() && !this.resumePending)
+		{
+			this.Run(RunKind,0f);
+			return;
+		}
+		switch(RunKind)
+		{
+		case 1:
+			this.heldMovement = this.IsRun;
+			break;
+		case 0:
+			this.heldMovement = this.IsWalk;
+			break;
+		default:
+			Debuger.LogError("RunKind Error");
+			break;
+		}
+	}
+
 	/** 瞄准 */
 	public void Aim(int kind)
 	{
-		this.ResetAll();
-		// Kind 2 raises no flag, so it only clears the current state, like the empty cases in
-		// Shoot, Reload and Dead.
+		int movement = this.CurrentMovement();
+		this.ResetAll();
+		// Kind 2 raises no flag and holds no movement, so it only clears the current state, like
+		// the empty cases in Shoot, Reload and Dead.
 		switch(kind)
 		{
 		case 1:
-			this.anim.SetBool(this.IsStandAim,true);
+			this.BeginAction(this.IsStandAim,movement);
 			break;
 		case 2:
 			break;
@@ -151,21 +214,23 @@
 	}
 	
 	/// <summary>
-	/// Lowers only IsStandAim and leaves every other flag as it is.
+	/// Lowers IsStandAim and, if the aim was still playing, lets the movement it interrupted come
+	/// back. ShootCallback and ReloadCallBack do the same for their own flags.
 	/// </summary>
 	private void AimCallback()
 	{
-		this.anim.SetBool(this.IsStandAim,false);
+		this.EndAction(this.IsStandAim);
 		
 	}
 	
 	public void Shoot(int ShootKind)
 	{
+		int movement = this.CurrentMovement();
 		this.ResetAll();
 		switch(ShootKind)
 		{
 		case 1:
-			this.anim.SetBool(this.IsStandShoot,true);
+			this.BeginAction(this.IsStandShoot,movement);
 			break;
 		case 2:
 			break;
@@ -182,19 +247,20 @@
 	
 	private void ShootCallback()
 	{
-		this.anim.SetBool(this.IsStandShoot,false);
+		this.EndAction(this.IsStandShoot);
 		
 	}
 
 	public void Reload(int ReloadKind)
 	{
+		int movement = this.CurrentMovement();
 		this.ResetAll();
 		switch(ReloadKind)
 		{
 		case 1:
 			break;
 		case 2:
-			this.anim.SetBool(this.IsSquatReload,true);
+			this.BeginAction(this.IsSquatReload,movement);
 			break;
 		default:
 			Debuger.LogError("ReloadKind Error");
@@ -205,7 +271,7 @@
 	
 	public void ReloadCallBack()
 	{
-		this.anim.SetBool(this.IsSquatReload,false);
+		this.EndAction(this.IsSquatReload);
 	}
 
 	public void Dead(int DeadKind)
@@ -235,10 +301,12 @@
 
 	/// <summary>
 	/// Unlike Run or Aim, Victory and Slide raise their flag without calling ResetAll, so flags
-	/// raised earlier stay set alongside it.
+	/// raised earlier stay set alongside it. Victory does forget a held movement, so a shot that
+	/// ends during it does not set the character running.
 	/// </summary>
 	public void Victory()
 	{
+		this.ForgetMovement();
 		this.anim.SetBool(this.IsVictory,true);
 	}
 	
@@ -256,4 +324,69 @@
 	{
 		this.anim.SetBool(this.IsSlide,false);
 	}
+
+	/// <summary>
+	/// The movement an action starting now should give back: the one raised at the moment, or
+	/// else the one still held by the action before it. Must be read before ResetAll.
+	/// </summary>
+	private int CurrentMovement()
+	{
+		if (this.anim.GetBool(this.IsRun))
+		{
+			return this.IsRun;
+		}
+		if (this.anim.GetBool(this.IsWalk))
+		{
+			return this.IsWalk;
+		}
+		return this.heldMovement;
+	}
+
+	private bool IsActionPlaying()
+	{
+		return this.anim.GetBool(this.IsStandAim)
+			|| this.anim.GetBool(this.IsStandShoot)
+			|| this.anim.GetBool(this.IsSquatReload);
+	}
+
+	private void BeginAction(int actionFlag, int movement)
+	{
+		this.anim.SetBool(actionFlag,true);
+		this.heldMovement = movement;
+	}
+
+	private void EndAction(int actionFlag)
+	{
+		bool wasPlaying = this.anim.GetBool(actionFlag);
+		this.anim.SetBool(actionFlag,false);
+		// A flag that is already down means another call replaced this action, and the held
+		// movement, if any, belongs to that one.
+		if (!wasPlaying || this.heldMovement == NoMovement)
+		{
+			return;
+		}
+		this.resumePending = true;
+		this.resumeTimer = this.ResumeDelay;
+	}
+
+	private void UpdateResume()
+	{
+		if (!this.resumePending)
+		{
+			return;
+		}
+		this.resumeTimer -= Time.deltaTime;
+		if (this.resumeTimer > 0f)
+		{
+			return;
+		}
+		this.anim.SetBool(this.heldMovement,true);
+		this.ForgetMovement();
+	}
+
+	private void ForgetMovement()
+	{
+		this.heldMovement = NoMovement;
+		this.resumePending = false;
+	}
 }
